Tilt steering can only be levelled by whoever calls `UpdateOrigin` with a single z value. Setting it never marks `tiltCalibrated`, a pilot cannot re-level mid-flight or from the pause screen, and nothing returns the origin to a flat device. One accelerometer reading is also noisy, and a twitch at that moment skews the controls for the whole flight.

Both the single-player level and the race need a "calibrate tilt" action. It should average the device's tilt over a short real-time window, mark the tilt as calibrated and confirm it to the pilot. They also need a way to drop the calibration.

Today the shared plane manager keeps `tiltOrigin` as a plain float and hands it to `input.ReadControls` on every physics step, together with the throttle, the selected input mode and the tilt sensitivity. The only way to change it is `UpdateOrigin(float z)`, which copies the value in and does nothing else. The public `tiltCalibrated` flag sits next to it, but nothing in these lines ever sets it. A caller that levels the tilt has to remember to set the flag separately, and nothing here ever clears it again.

The deeper problem is where the value comes from. Whoever calls `UpdateOrigin` probably passes one reading of the device's z acceleration. One reading from a phone held in the hand is noisy. A small shake at that frame becomes the permanent zero of the steering, so the plane drifts slightly for the rest of the flight. Nothing in the manager lets the pilot simply say "this is level now" and have the manager measure it.

I want the manager to own that measurement, since it is shared by `LevelManager` and `MultiplayerLevelManager`, which both derive from `PlaneLevelManager<T>`. A public `CalibrateTilt()` starts a short sampling window. Each frame during the window adds `Input.acceleration.z` to a running sum and counts the sample. When the window ends, the average becomes the new origin through `UpdateOrigin`. `UpdateOrigin` itself now also sets `tiltCalibrated = true`, so a caller that still passes its own value gets a consistent flag without any extra step. A matching `ResetTiltCalibration()` stops any sampling, puts the origin back to 0 (the field's default, a flat device) and clears the flag.

Where to sample needs care. The single-player level overrides `FixedUpdate` and calls `base.FixedUpdate()`, but the base only reads controls while `flying && !paused`. During a pause the game probably sets the time scale to zero, and then `FixedUpdate` does not run at all. The pause screen is exactly where a pilot would want to recalibrate, so `FixedUpdate` is the wrong place. The base `LateUpdate` already runs every frame regardless of pause and is private. Adding a `Update` method to the base would be riskier, because a deriving class might declare its own and Unity would only call one of them. So the sampling hooks into the existing `LateUpdate`, before the camera work, and runs whether or not a plane is flying.

For the same reason the window is measured in `Time.unscaledTime`, not `Time.time`. If pausing freezes the time scale, a window measured in scaled time would never end while paused. The length is a serialized `tiltCalibrationTime` with a default of 0.5 seconds, so the level and the race scenes can tune it in the inspector without touching code. `CalibrateTilt` clamps it with `Mathf.Max(0f, …)`, so a negative value in the inspector behaves like zero.

A zero-length window must still produce a value. Because the sample is added and counted before the end check, the first frame after `CalibrateTilt` always contributes at least one reading. With a window of 0 that first reading finishes the calibration, so the division by `tiltCalibrationSamples` can never be by zero. Calling `CalibrateTilt` again while a window is running simply restarts it: the sum and count go back to zero and a new end time is taken. That is what a pilot pressing the button twice would expect.

The average is clamped to the range -1 to 1 before it becomes the origin. When the device is still, the z component of `Input.acceleration` stays within one g. A hard shake during the window could push the mean beyond that, and an origin past one g would make the tilt input saturate in one direction.

When the window closes, the manager confirms the result with the existing `ShowMessage` path, as it does for the seat-belt announcements and the landing bonus. The text is "Tilt calibrated" with 0 stars. It reuses `InGameInterface.TriggerShowTextEvent` with the announcement sound, so no new interface call is needed. The trigger is a static event, so it is probably harmless if it fires before the in-game interface listens.

The origin switches at once, at the end of the window, and not gradually. The next `FixedUpdate` passes the new `tiltOrigin` to `ReadControls`, so a calibration during flight takes effect on the next physics step. The old origin stays in force during the half second of sampling. That seems right, because controls jumping while the pilot is still holding the device steady would be surprising.

An example with the default window shows the effect. Suppose the frames read z values of -0.62, -0.58 and -0.60 and then the window ends. Today a caller reading once at the first frame would set the origin to -0.62 and leave `tiltCalibrated` false. With the new code the origin becomes the mean, -0.60, `tiltCalibrated` becomes true and the message appears. A second example: after that calibration, `ResetTiltCalibration()` leaves `tiltOrigin` at 0, `tiltCalibrated` false and `CalibratingTilt` false, however far the sampling had got.

The manager also exposes a read-only `CalibratingTilt` property next to `GameStatus`, so a pause menu or HUD can show "hold still" while sampling runs. The four new state fields are protected, like the others, so the two deriving managers could inspect them, but nothing outside needs to write them.

I considered wiring a named button into `ButtonClicked`, since the UI already routes clicks through button names. That would invent a button name that no scene has yet, and the single-player level overrides `ButtonClicked` in its own way. A public method that the UI calls directly is the smaller commitment. Persisting the origin across sessions would mean a new stored setting, which belongs with the settings manager, not here.

Existing callers keep working unchanged. `UpdateOrigin` keeps its signature and still sets the origin. The only observable difference is that `tiltCalibrated` now becomes true as well. The new fields default to "not calibrating", so levels that never call `CalibrateTilt` behave exactly as before. `StartPlane`, `GamePause`, `GameResume` and the landing bonus are untouched.

A test should pin down a few behaviours. Feeding a known sequence of z readings over a window yields their mean as `tiltOrigin`, and sets `tiltCalibrated`. A zero or negative window finishes on the first frame with that single reading. Out-of-range averages are clamped to ±1. Restarting during a window discards earlier samples. Sampling completes while paused with a zero time scale. `ResetTiltCalibration` cancels an active window, so no later frame overwrites the reset origin.

@@ -13,6 +13,8 @@
     [SerializeField] protected PlaneCamera[] planeCameras = new PlaneCamera[0];
     [SerializeField] protected int defaultCamera;
     [SerializeField] protected Transform audioListener;
+    // Seconds of real time over which the device's tilt is averaged when calibrating.
+    [SerializeField] protected float tiltCalibrationTime = 0.5f;
 
     protected CameraManager cameraManager;
     protected InputProperties input = new InputProperties();
@@ -20,10 +22,22 @@
     protected bool paused;
     protected float tiltOrigin;
     protected int landingStars;
+    protected bool calibratingTilt;
+    protected float tiltCalibrationEnd;
+    protected float tiltCalibrationSum;
+    protected int tiltCalibrationSamples;
 
     protected GameStatusTracker GameStatus
     {
         get { return Singleton<GameManager>.Instance.GameStatus; }
+    }
+
+    /// <summary>
+    /// True while the device's tilt is being sampled for a new level.
+    /// </summary>
+    public bool CalibratingTilt
+    {
+        get { return calibratingTilt; }
     }
 
     protected virtual void Awake()
@@ -74,6 +88,11 @@
 
     private void LateUpdate()
     {
+        if (calibratingTilt)
+        {
+            SampleTilt();
+        }
+
         if (flying)
         {
             CameraInputProperties cameraInputProperties = cameraInput.GetCameraInput();
@@ -122,11 +141,51 @@
     }
 
     /// <summary>
-    /// The tilt of the device on z that counts as level.
+    /// The tilt of the device on z that counts as level. Setting it marks the tilt as calibrated.
     /// </summary>
     public void UpdateOrigin(float z)
     {
         tiltOrigin = z;
+        tiltCalibrated = true;
+    }
+
+    /// <summary>
+    /// Starts sampling the device's tilt on z for tiltCalibrationTime seconds of real time;
+    /// their average becomes the new level. Calling it again while sampling starts over.
+    /// Works while paused, as the window does not depend on the time scale.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        calibratingTilt = true;
+        tiltCalibrationSum = 0f;
+        tiltCalibrationSamples = 0;
+        tiltCalibrationEnd = Time.unscaledTime + Mathf.Max(0f, tiltCalibrationTime);
+    }
+
+    /// <summary>
+    /// Drops the calibration: level is back to a flat device and any sampling in progress stops.
+    /// </summary>
+    public void ResetTiltCalibration()
+    {
+        calibratingTilt = false;
+        tiltOrigin = 0f;
+        tiltCalibrated = false;
+    }
+
+    /// <summary>
+    /// Adds this frame's tilt to the calibration and, once the window is over,
+    /// makes the average (kept within one g) the new level.
+    /// </summary>
+    private void SampleTilt()
+    {
+        tiltCalibrationSum += Input.acceleration.z;
+        tiltCalibrationSamples++;
+        if (Time.unscaledTime >= tiltCalibrationEnd)
+        {
+            calibratingTilt = false;
+            UpdateOrigin(Mathf.Clamp(tiltCalibrationSum / tiltCalibrationSamples, -1f, 1f));
+            ShowMessage("Tilt calibrated", 0);
+        }
     }
 
     /// <summary>
